The template reader is described as something that loads, edits and saves a record template, but the only edits it offers are appending a field and clearing the whole list. To drop, insert, reorder or resize one field, a caller has to clear everything and rebuild the list with its offsets worked out again. We need the reader itself to insert a field anywhere, remove one by position or name, move one, and change a field's width. After each of these edits every later field should shift so the template stays contiguous and Size and the name lookups remain correct.

The reader keeps its fields in `itemList`, and the layout rule is strict: each field starts where the previous one ends. `Load` enforces this by accumulating widths rather than reading offsets, `Add` places its copy at the end of the current last item, and `AddRange` keeps a running `lastOffset` that grows by each width. `Size` trusts the rule completely, since it is just the last item's `Offset` plus `Length`. Nothing else in the class can change the list apart from `Clear`, so today every edit other than appending means calling `Clear` and then `AddRange` with a rebuilt array.

That is the real gap. The `Load` comment says that resizing or reordering a section shifts every later field, but the class cannot do that itself. A caller who wants to drop one field from the middle has to copy the names, widths, justifications and sample texts out of `Items`, clear the reader and feed everything back in. `Items` is a read-only wrapper, so there is no shortcut through it. The program also uses `Size` to size a buffer and `Find(string)` to look fields up, so any edit must leave offsets contiguous and the dictionary dropped, or both give wrong answers.

I plan to add positional edit operations to the reader: insert one item or a batch at an index, remove by index or by name, move an item from one index to another, and change a field's width. I also need a way to find an index from a name. It should match names exactly the way `Find` does, so it upper-cases both sides with the invariant culture, compares them ordinally and returns the first match. That gives the same first-wins behaviour as `BuildDictionary`. It returns -1 when nothing matches, like the list methods, and `Remove` by name then returns false instead of throwing.

The core piece is one private routine that lays the fields out end to end again from a given index. The placement logic is written twice today, once in `Add` and once in `AddRange`, as the same block that reads the last item and adds its offset and length. I am pulling that into a helper that returns the start offset for a given position: 0 for the first position, otherwise the previous item's end. I am also adding a helper that makes a copy of an item at a given offset through the public constructor, which is what both `Add` and `AddRange` already do inline. Once these exist, `Add` and `AddRange` use them and behave as before. The offset for the end of the list is computed the same way, the stored item is still a fresh copy, and `dictionary` is still set to null.

The reflow walks from the start index to the end. It keeps any item whose `Offset` is already correct and replaces any other with a copy at the right offset. I copy instead of mutating because the existing code only ever sets an offset when an item is created, through the constructor or `V7K_ITF_Item.Load`, and I should not assume `Offset` has a public setter. Keeping correctly placed items matters: fields before the edit point, and fields that happen not to move, keep their identity. A reference obtained from `Items` or `Find` therefore stays valid for them. Shifted fields become new objects, and I will say so in the `Items` comment and the class header. The reflow always drops the dictionary, even when nothing moved, because a resized item is itself replaced and the dictionary would still hold the old object.

One alternative is to keep offsets implicit and compute them on demand. That would change what `Offset` means for every caller and for `Save`, which writes each item as it stands. Another is to rebuild the whole list through `Clear` and `AddRange` on every edit, but that discards the identity of untouched fields for no gain. Reflowing from the edit point onwards is the smallest change that keeps the current invariants.

Take widths 5, 3 and 10 for fields A, B and C, giving offsets 0, 5 and 8 and a size of 18. Today, removing B means clearing and calling `AddRange` with copies of A and C, which yields offsets 0 and 5, size 15, and two new objects. With removal by index 1, A keeps its object at 0, C is replaced by a copy at 5, and `Size` reads 15. Inserting a field D of width 2 at index 0 gives D at 0, A at 2, B at 7 and C at 10, size 20. Resizing B to 4 keeps A, replaces B with a width-4 copy at 5, moves C to 9, and gives size 19.

Moving uses list semantics so that the item ends up at the target index. I take it out at the source, insert it at the target, and reflow from the smaller of the two. Moving C from 2 to 0 in the original layout gives C at 0, A at 10 and B at 15, with size still 18. Moving A from 0 to 2 gives B at 0, C at 3 and A at 13. Both indexes must lie between 0 and Count minus 1, and moving an item onto its own position does nothing.

For bounds I follow `List<T>`. Insert accepts 0 through Count, and inserting at Count behaves like `Add` apart from the argument checks. Remove, move and resize accept 0 through Count minus 1. Out-of-range indexes throw `ArgumentOutOfRangeException`. A null item, or a null name for the index lookup, throws `ArgumentNullException`. For the batch insert I copy all items before touching the list, and a null element throws `ArgumentException`, so a bad batch leaves the list unchanged. An empty batch changes nothing except dropping the dictionary.

A negative width is rejected when resizing. I allow zero because `Load` accepts whatever width the file holds and nothing here forbids a zero-width field. Resizing to the current width returns early. Because of this, an unchanged template does not lose its cached dictionary.

I am deliberately leaving `Add` and `AddRange` without the new argument checks. Today a null passed to `Add` fails with a `NullReferenceException`, and a null element in `AddRange` fails after the earlier elements have already been added. Changing those exception types or that partial behaviour would be visible to callers, and the task does not ask for it. `Load`, `Save`, the `Find` overloads and `GetTableRowSize` also stay as they are. They read the list as it stands, so they benefit automatically from the offsets being kept contiguous. The row-size calculation stops at the first row change in list order, so moving fields between rows changes its result in the way the new order implies.

The comments also need work. The class header says the dictionary is dropped by Load, Clear, Add and AddRange. That will soon be incomplete, so it should say that every list-changing method drops it, and that edits keep fields end to end by copying shifted ones. The `Items` comment needs a sentence warning that shifted elements are replaced.

Tests should check offsets and `Size` after each operation using the examples above. They should check identity: an item before the edit point is the same object afterwards, and a shifted one is not. They should check that `Find` by name sees a resized or moved field at its new offset, that removing a missing name returns false, that out-of-range indexes throw without changing the list, and that a batch with a null element leaves the list untouched. A round trip through `Save` and `Load` after an insert in the middle should reproduce the same offsets. That confirms the file format is unchanged and that the accumulated offsets agree with the reflowed ones.

@@ -3,7 +3,9 @@
  * count and description, then sections Field1, Field2 and so on. Fields sit end to end, each
  * offset being the sum of the widths before it, so Size is the last field's offset plus width.
  * Name lookups use a dictionary keyed on upper-cased names that is built on first use and set to
- * null by every Load, Clear, Add and AddRange, so it is rebuilt from the current list.
+ * null by Load, Clear and every method that adds, inserts, removes, moves or resizes fields, so it
+ * is rebuilt from the current list. Those edits keep the fields end to end: every field after the
+ * edit point is placed again, by a copy wherever its offset changes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         public string Description { get; set; }
         /// <summary>
         /// Wraps the live list on each call, so the view reflects later changes but cannot make
-        /// them.
+        /// them. An edit that shifts fields replaces the shifted ones with copies, so an element
+        /// read before the edit may no longer be the one held in the list.
         /// </summary>
         public ReadOnlyCollection<V7K_ITF_Item> Items
         {
@@ -55,6 +58,50 @@
                 }
                 return size;
             }
+        }
+
+        /// <summary>
+        /// Offset at which a field placed at the given index starts: the end of the field before
+        /// it, or 0 for the first position.
+        /// </summary>
+        private int OffsetAt(int index)
+        {
+            if (index <= 0 || itemList.Count == 0)
+            {
+                return 0;
+            }
+            V7K_ITF_Item previous = itemList[Math.Min(index, itemList.Count) - 1];
+            return previous.Offset + previous.Length;
+        }
+
+        /// <summary>
+        /// A copy built through the public constructor, so Justify and SampleText are normalised
+        /// by the setters and the caller's object is not kept.
+        /// </summary>
+        private static V7K_ITF_Item PlaceAt(V7K_ITF_Item item, int offset)
+        {
+            return new V7K_ITF_Item(item.Name, offset, item.Length, item.Justify, item.SampleText);
+        }
+
+        /// <summary>
+        /// Lays the fields from startIndex onwards end to end again after an edit. A field whose
+        /// offset is already right is kept as it is; any other is replaced by a copy at the new
+        /// offset, so references taken earlier from Items or Find may then be stale. The
+        /// dictionary is always dropped because it may hold replaced items.
+        /// </summary>
+        private void Reflow(int startIndex)
+        {
+            int offset = OffsetAt(startIndex);
+            for (int i = Math.Max(startIndex, 0); i < itemList.Count; ++i)
+            {
+                V7K_ITF_Item item = itemList[i];
+                if (item.Offset != offset)
+                {
+                    itemList[i] = PlaceAt(item, offset);
+                }
+                offset += item.Length;
+            }
+            dictionary = null;
         }
 
 
@@ -186,6 +233,30 @@
             }
             foundItem = null;
             return false;
+        }
+
+        /// <summary>
+        /// Position of the first field whose name matches, compared the same case-insensitive way
+        /// as Find, or -1 when there is none.
+        /// </summary>
+        public int IndexOf(string strName)
+        {
+            if (strName == null)
+            {
+                throw new ArgumentNullException("strName");
+            }
+            string key = strName.ToUpper(CultureInfo.InvariantCulture);
+            for (int i = 0; i < itemList.Count; ++i)
+            {
+                V7K_ITF_Item item = itemList[i];
+                if (item != null
+                    && item.Name != null
+                    && String.Equals(item.Name.ToUpper(CultureInfo.InvariantCulture), key, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         
         /// <summary>
@@ -277,6 +348,55 @@
             }
             return names.ToArray();
         }
+
+        /// <summary>
+        /// This will MOVE the item at fromIndex so that it ends up at toIndex.
+        /// Both indexes must be within the current list. The fields between the two positions
+        /// are shifted, so offsets stay contiguous and Size does not change.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= itemList.Count)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+            if (toIndex < 0 || toIndex >= itemList.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+            V7K_ITF_Item item = itemList[fromIndex];
+            itemList.RemoveAt(fromIndex);
+            itemList.Insert(toIndex, item);
+            Reflow(Math.Min(fromIndex, toIndex));
+        }
+
+        /// <summary>
+        /// This will change the width of the item at the given index.
+        /// The item is replaced by a copy with the new width and every later field is shifted.
+        /// This does NOT do ouput checks (such as justified text longer than length, etc.)
+        /// </summary>
+        public void Resize(int index, int newLength)
+        {
+            if (index < 0 || index >= itemList.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (newLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("newLength");
+            }
+            V7K_ITF_Item oldItem = itemList[index];
+            if (oldItem.Length == newLength)
+            {
+                return;
+            }
+            itemList[index] = new V7K_ITF_Item(oldItem.Name, oldItem.Offset, newLength, oldItem.Justify, oldItem.SampleText);
+            Reflow(index + 1);
+        }
         
         /// <summary>
         /// This will LOSE all data that is prsent in the list.
@@ -286,6 +406,34 @@
         {
             itemList.Clear();
             dictionary = null;
+        }
+
+        /// <summary>
+        /// This will REMOVE the item at the given index; every later field moves down by its width.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            if (index < 0 || index >= itemList.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            itemList.RemoveAt(index);
+            Reflow(index);
+        }
+
+        /// <summary>
+        /// This will REMOVE the first item whose name matches, as found by IndexOf.
+        /// </summary>
+        /// <returns>false when no item has that name</returns>
+        public bool Remove(string strName)
+        {
+            int index = IndexOf(strName);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -297,21 +445,35 @@
         public void Add(V7K_ITF_Item item)
         {
             //calc the offset before inserting the item
-            int lastOffset = 0;
             // The new item goes right after the current last one: with a last item at offset 8 and
             // width 10 it lands at 18.
-            int lastIndex = itemList.Count - 1;
-            if (lastIndex >= 0)
-            {
-                V7K_ITF_Item lastItem = itemList[lastIndex];
-                lastOffset = lastItem.Offset + lastItem.Length;
-            }
+            int lastOffset = OffsetAt(itemList.Count);
 
             // A copy is stored, built through the public constructor, so the caller's object is
             // not kept and Justify and SampleText are normalised by the setters.
-            V7K_ITF_Item newItem = new V7K_ITF_Item(item.Name, lastOffset, item.Length, item.Justify, item.SampleText);
+            V7K_ITF_Item newItem = PlaceAt(item, lastOffset);
             itemList.Add(newItem);
             dictionary = null;
+        }
+
+        /// <summary>
+        /// This will INSERT a single item at the given position, 0 to Count, of the current list.
+        /// The item is copied as in Add, and every field from that position on moves up by its
+        /// width, so the template stays contiguous.
+        /// This does NOT do ouput checks (such as justified text longer than length, etc.)
+        /// </summary>
+        public void Insert(int index, V7K_ITF_Item item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if (index < 0 || index > itemList.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            itemList.Insert(index, PlaceAt(item, OffsetAt(index)));
+            Reflow(index + 1);
         }
 
         /// <summary>
@@ -325,21 +487,45 @@
         {
             // Same placement as Add, but the running offset advances by each item's width, so the
             // batch stays contiguous.
-            int lastOffset = 0;
-            int lastIndex = itemList.Count - 1;
-            if (lastIndex >= 0)
-            {
-                V7K_ITF_Item lastItem = itemList[lastIndex];
-                lastOffset = lastItem.Offset + lastItem.Length;
-            }
+            int lastOffset = OffsetAt(itemList.Count);
 
             foreach (var item in items)
             {
-                V7K_ITF_Item newItem = new V7K_ITF_Item(item.Name, lastOffset, item.Length, item.Justify, item.SampleText);
+                V7K_ITF_Item newItem = PlaceAt(item, lastOffset);
                 itemList.Add(newItem);
                 lastOffset += item.Length;
             }
             dictionary = null;
         }
+
+        /// <summary>
+        /// This will INSERT copies of the items, in order, at the given position, 0 to Count.
+        /// Every field from that position on moves up by the total width of the batch.
+        /// The whole batch is checked first, so a null item leaves the list unchanged.
+        /// </summary>
+        public void InsertRange(int index, V7K_ITF_Item[] items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            if (index < 0 || index > itemList.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            List<V7K_ITF_Item> copies = new List<V7K_ITF_Item>(items.Length);
+            int offset = OffsetAt(index);
+            foreach (var item in items)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException("The items must not contain null.", "items");
+                }
+                copies.Add(PlaceAt(item, offset));
+                offset += item.Length;
+            }
+            itemList.InsertRange(index, copies);
+            Reflow(index + copies.Count);
+        }
     }
 }
